Deleting forensic exports is all-or-nothing and partly silent. "Delete all" stops at the first task that cannot be deleted, so later tasks stay. The failed task gets no audit entry, and a service fault shows no message at all. Deleting one task also swallows service faults quietly. There is no way to delete just a few chosen tasks in one go.

Users need to remove a selection of tasks, passed as `ids` to a new `DeleteSelectedExports` action. Every delete path should keep going past failures. Each attempt should be audited with its real outcome, and each failure should be named on the page. When deleting one task, a failure now shows a short message rather than the full exception text.

Today there are two ways to delete forensic export tasks. DeleteExport removes one task by id. It reads the audit details first, because afterwards the task may be gone. It then calls DeleteForensicExportTask and writes the audit entry in a finally block, with Status carrying the outcome. DeleteExportAll loads the list through GetModel and loops over model.Tasks. It deletes each task and audits it with Status hard-coded to true. The whole loop sits inside one try block.

That single try block is the main problem. If DeleteForensicExportTask throws for one task, control leaves the loop. Every task after it in the list is never attempted. The failing task is never audited, because its SaveAuditLog call comes after the delete call inside the loop body. The catch clauses make it worse. A FaultException lands in a clause that calls RedirectToAction(ExportView) and throws the result away, so nothing reaches the user. The page is simply rendered again with the leftover tasks and no explanation. DeleteExport has the same discarded RedirectToAction in its FaultException clause. A service fault on a single delete therefore looks like a click that did nothing. Any other exception is dumped into ModelState as ex.ToString(), stack trace included.

The missing piece is a delete for a subset. The list page shows many tasks. The only choices are one at a time, with a full page round trip each, or everything at once. A selection-based delete is the natural middle ground, and it needs exactly the continue-past-failures behaviour that DeleteExportAll lacks. So I want one routine that deletes a sequence of ids. All three actions should go through it, so they cannot drift apart again.

The shape of that routine follows DeleteExport rather than DeleteExportAll. DeleteExport already fetches the audit details before deleting and audits in a finally block with the real status. That is the correct pattern, and it only needs to run once per id inside a loop. Each id gets its own try around GetForensicExportHistoryForAuditLog, which logs and moves on as it does today. Each id also gets its own try/catch/finally around DeleteForensicExportTask. A failure there increments a counter, logs the full exception through log4net the way the file already logs, and adds a ModelState error that names the id and gives ex.Message. The finally block then writes the audit entry with the actual status. The loop continues with the next id.

I considered keeping the loop over model.Tasks and building the audit entry from the list item, as DeleteExportAll does now. It would save one service call per task. But it ties the routine to whatever element type model.Tasks holds. It would also give the selection action nothing to work from, because it only receives ids. Fetching details per id through GetForensicExportHistoryForAuditLog is what the single delete already trusts. Using it everywhere keeps one code path and one source of audit data. The cost is that the bulk delete now audits a task only when that lookup succeeds, which matches the single delete's rule.

I treat FaultException and other exceptions the same way inside the routine. The old split existed only to do nothing on faults, which is the behaviour I want to get rid of. A fault from the service is as much a failed deletion as anything else, and the user should see it. I show ex.Message on the page instead of ex.ToString(), in line with how TryJson reports errors. The full text still goes to the log.

For a bulk operation I also want a summary when more than one id was attempted and some failed. The per-task errors say what went wrong. The summary says how much of the request got done. The summary counts distinct ids, because the routine runs Distinct first so a repeated id in a posted selection is not deleted twice. For a single id the summary would only repeat the per-task line, so it is added only when more than one distinct id was attempted.

The message texts live in two new format constants next to ExceptionFormat, following the existing pattern for formats in this controller. The routine needs IEnumerable<int>, so System.Collections.Generic joins the usings.

DeleteExport becomes a call to the routine with a one-element array, followed by the same View(ExportView, GetModel()) as before. That changes what a user sees in two cases. A fault now produces a visible error where it produced none. A non-fault failure now produces the short named message instead of the full exception text. Both changes are intended and belong in the task. The audit entry and its Status are written exactly as before.

DeleteExportAll calls GetModel and collects the ids from model.Tasks. If the list could not be loaded, Tasks is probably left null. The old code would hit a NullReferenceException there and add its full text as a second error on top of the one GetModel already recorded. The new code skips deletion when Tasks is null and leaves GetModel's own error as the message. The page is rendered from a fresh GetModel afterwards, as before.

DeleteSelectedExports takes an int array bound from the posted ids. If nothing is selected, it redirects to the list, mirroring how DownloadExport redirects when its id is missing. Otherwise it hands the ids to the routine and renders the list. It does not check the ids against the current list. DeleteExport never did either, and the service is the authority on whether a task exists.

An example shows the difference. Suppose the list holds ids 9, 7 and 4 in that order, and deleting 7 raises a FaultException. With the present lines, DeleteExportAll deletes 9 and audits it as true, then jumps out of the loop. Task 7 gets no audit entry and no message, task 4 is never attempted, and the page shows 7 and 4 with no explanation. With the new lines, 9 is deleted and audited true. Task 7 is audited with Status false and produces the message "Forensic export task 7 could not be deleted: " followed by the fault's message. Task 4 is deleted and audited true. The page also shows "1 of 3 forensic export tasks could not be deleted." and lists only task 7.

A second example covers the selection. A post with ids 4, 4 and 12 attempts 4 and then 12, each once. If both succeed there are two audit entries and no errors. If 12 fails, there is one named error plus "1 of 2 forensic export tasks could not be deleted."

The comments have to follow. The class header should say that deletions of one, a selection or all tasks carry on past failures. DeleteExportAll's summary, which describes the stopping behaviour, is now wrong and gets rewritten. DeleteExport's summary moves to the routine, where the fetch-before-delete and finally-audit rule now lives.

Tests should pin down several things. A failure in the middle of a bulk delete must not stop later deletions. The failed task must be audited with Status false and the others with true. A FaultException must surface as a ModelState error on both the single and the bulk path. Duplicate ids must be deleted once. An empty or null selection must redirect without calling the service. A null Tasks list must lead to no delete calls.

@@ -3,10 +3,12 @@
  * builds the task list that every view uses, newest first, and turns failures into ModelState
  * errors rather than exceptions. PartialExport renders the same list to an HTML string inside JSON
  * so the page can refresh it by AJAX. Downloads and deletions are audited; task details are
- * fetched before a deletion so the audit can still describe the task. Unhandled exceptions go to
- * ErrorController.
+ * fetched before a deletion so the audit can still describe the task. Tasks can be deleted one at
+ * a time, as a selection, or all at once; every path carries on past a failed deletion, audits it
+ * with its real outcome and names it on the page. Unhandled exceptions go to ErrorController.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,10 @@
 		private const string PartialExportView = "PartialExport";
 
         private const string ExceptionFormat = "{0}/n{1}";
+
+		private const string DeleteFailedFormat = "Forensic export task {0} could not be deleted: {1}";
+
+		private const string DeleteSummaryFormat = "{0} of {1} forensic export tasks could not be deleted.";
 		#endregion
 
         private IExportService exportProvider;
@@ -82,6 +88,72 @@
 			}
 
 			return model;
+		}
+
+		/// <summary>
+		/// Deletes each distinct id in the given order and keeps going when one deletion fails. The
+		/// task details are read before each deletion, because afterwards the task may be gone, and
+		/// the finally block writes the audit whether the deletion succeeded or not, with Status
+		/// recording the outcome. Every failure is logged and adds a ModelState error naming the
+		/// task; when more than one id was attempted, a summary error gives the failure count.
+		/// </summary>
+		private void DeleteTasks(IEnumerable<int> ids)
+		{
+			var distinctIds = ids.Distinct().ToList();
+			var failed = 0;
+
+			foreach (var id in distinctIds)
+			{
+				var status = false;
+				GenerateForensicExportTaskInfo task = null;
+
+				try
+				{
+					task = exportProvider.GetForensicExportHistoryForAuditLog(id);
+				}
+				catch (Exception e)
+				{
+					LogManager.GetLogger(GetType()).Error(e.Message, e);
+				}
+
+				try
+				{
+					exportProvider.DeleteForensicExportTask(id);
+					status = true;
+				}
+				catch (Exception ex)
+				{
+					failed++;
+					LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+					ModelState.AddModelError(string.Empty, string.Format(DeleteFailedFormat, id, ex.Message));
+				}
+				finally
+				{
+					if (task != null)
+					{
+						SaveAuditLog(new AuditLog
+							{
+								Event = EventType.UserDeleteForensicExportResult,
+								Category = CategoryType.ForensicExport,
+								Action = ActionType.Deleting,
+								Object = task.ClientName,
+								Detail = new Detail
+									{
+										UserName = task.User,
+										Start = task.FragmentStartDate,
+										End = task.FragmentEndDate,
+										KeyStrokes = true,
+										Status = status
+									}
+							});
+					}
+				}
+			}
+
+			if (failed > 0 && distinctIds.Count > 1)
+			{
+				ModelState.AddModelError(string.Empty, string.Format(DeleteSummaryFormat, failed, distinctIds.Count));
+			}
 		}
 
 		#endregion
@@ -229,104 +301,49 @@
 		}
 
 		/// <summary>
-		/// The task details are read before deleting, because afterwards the task may be gone. The
-		/// finally block writes the audit whether the deletion succeeded or not, with Status
-		/// recording the outcome.
+		/// Deletes one task through DeleteTasks, so a failed deletion, a service fault included, is
+		/// shown on the list page and still audited with Status false.
 		/// </summary>
 		public ActionResult DeleteExport(int id)
 		{
-			var status = false;
-            GenerateForensicExportTaskInfo task = null;
-
-            try
-            {
-                task = exportProvider.GetForensicExportHistoryForAuditLog(id);
-            }
-            catch (Exception e)
-            {
-                LogManager.GetLogger(GetType()).Error(e.Message, e);
-            }
-
-            try
-			{
-				exportProvider.DeleteForensicExportTask(id);
-				status = true;
-			}
-			catch (FaultException)
-			{
-				RedirectToAction(ExportView);
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError(string.Empty, ex.ToString());
-			}
-            finally
-            {
-                if (task != null)
-                {
-                    SaveAuditLog(new AuditLog
-                        {
-                            Event = EventType.UserDeleteForensicExportResult,
-                            Category = CategoryType.ForensicExport,
-                            Action = ActionType.Deleting,
-                            Object = task.ClientName,
-                            Detail = new Detail
-                                {
-                                    UserName = task.User,
-                                    Start = task.FragmentStartDate,
-                                    End = task.FragmentEndDate,
-                                    KeyStrokes = true,
-                                    Status = status
-                                }
-                        });
-                }
-            }
-
-		    return View(ExportView, GetModel());
-		}
-
-		/// <summary>
-		/// Deletes the tasks in the order GetModel lists them. If one deletion throws, the loop
-		/// stops: earlier tasks stay deleted and audited with Status true, and later ones remain.
+			DeleteTasks(new[] { id });
+
+			return View(ExportView, GetModel());
+		}
+
+		/// <summary>
+		/// Deletes the tasks in the order GetModel lists them. A failed deletion does not stop the
+		/// others: each task is attempted and audited with its own outcome, and the failures are
+		/// listed on the page. If the list cannot be loaded, nothing is deleted and GetModel's error
+		/// is shown.
 		/// </summary>
 		public ActionResult DeleteExportAll()
 		{
-			try
-			{
-			    var model = GetModel();
-
-			    foreach (var task in model.Tasks)
-			    {
-			        exportProvider.DeleteForensicExportTask(task.Id);
-
-			        SaveAuditLog(new AuditLog
-			            {
-			                Event = EventType.UserDeleteForensicExportResult,
-			                Category = CategoryType.ForensicExport,
-			                Action = ActionType.Deleting,
-			                Object = task.ClientName,
-			                Detail = new Detail
-			                {
-			                    UserName = task.User,
-			                    Start = task.FragmentStartDate,
-			                    End = task.FragmentEndDate,
-			                    KeyStrokes = true,
-			                    Status = true
-			                }
-			            });
-			    }
-
-			}
-			catch (FaultException)
-			{
-				RedirectToAction(ExportView);
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError(string.Empty, ex.ToString());
-			}
-            
-            return View(ExportView, GetModel());
+			var model = GetModel();
+
+			if (model.Tasks != null)
+			{
+				DeleteTasks(model.Tasks.Select(s => s.Id).ToList());
+			}
+
+			return View(ExportView, GetModel());
+		}
+
+		/// <summary>
+		/// Deletes only the selected tasks. A missing or empty selection redirects to the list
+		/// without deleting anything. Repeated ids are deleted once, and a failed deletion does not
+		/// stop the others.
+		/// </summary>
+		public ActionResult DeleteSelectedExports(int[] ids)
+		{
+			if (ids == null || ids.Length == 0)
+			{
+				return RedirectToAction(ExportView);
+			}
+
+			DeleteTasks(ids);
+
+			return View(ExportView, GetModel());
 		}
 
 		/// <summary>
